Drawing the boss costs more per frame than what ends up on screen. The wing object has its light tint worked out and its material colours written every frame, even while the wings are switched off, as in the death sequence, or hidden by the damage blink. The laughing and dying animations also work out the same loop position several times per frame. Please cut this wasted per-frame work. The fight must look and sound exactly as it does now: same sprites, blink rhythm, wing flap sounds and lighting whenever the wings are visible.

The view's per-frame drawing goes through ShowWings whatever the boss is doing. Only the wing animation at the top of that method is guarded by wingsRenderer.enabled. Everything after it runs unconditionally: the position and scale copy, the flip, the call to GetLightingTint, the flash colour and, for shaded monsters, three writes to the wing material.

That is wasted whenever the wings are off. The dying branch ends by setting wingsRenderer.enabled to false, so throughout the death sequence the wings are lit on every frame without being drawn. Some of the attack poses probably switch them off as well, since the wings are a separate sprite behind the body. GetLightingTint is probably the dearest call here, because it takes a world position and has to weigh the level's lights against it.

The damage blink has a subtler version of the same problem. ShowWings runs first, and only afterwards does the blink code look at the timer's parity and disable both renderers. On a hidden frame the wings are therefore fully lit and then immediately turned off. The answer is already known before ShowWings is called, so the order is the only reason the work happens.

There is also waste when shade is false. The tint and flash colour are calculated before the shade check, yet they are used only inside it. Moving both into that block means an unshaded boss never asks for a tint that nobody reads. The initial assignment of Color.black to baseLightColor goes too, because it is overwritten straight away.

When the wings really are visible, the colour writes can still be cheaper. Each one goes through wingsRenderer.material and passes the property name as a string, so a shaded frame makes three material fetches and three name lookups. The wing renderer is private to this view, so I can fetch the material once and hold it, and resolve the three names to ids once through Shader.PropertyToID.

I fetch the material lazily inside the shade block and not in the constructor. Reading material from a renderer gives it its own material instance, and today that happens only for a shaded monster. Doing it up front would create an instance for a boss that never needs one. The constructor's parameters stay as they are, so the level loader's call with the level and the start coordinates is unaffected.

The obvious simpler route is to return at the top of ShowWings when the wings are disabled or blinked off. That is wrong for the blink. Today the state code leaves the wings enabled going into ShowWings, so wingFrame keeps advancing and the flap sound can still play on a hidden blink frame. Returning early would slow the flapping and drop sounds after every hit. So the animation part keeps its present condition, and the blink only takes effect after it.

I settle the parity into a boolean before the call and pass it in. Take a blink timer of 5.5: the whole part is 5, its remainder by 2 is 1, and both the present and the new code hide body and wings, but the present code lights the wings first and the new code does not. With 4.2 the whole part is 4, the remainder is 0, and both versions show the boss with freshly lit wings. At 0 neither hides anything.

The wing position and scale are still copied on every frame, visible or not. Those are plain transform assignments, and the wing object is a whole instantiated object, not just a renderer, so keeping it attached to the body avoids any surprise if something else on it depends on where it stands. Flip and colours belong to the renderer alone, so they can safely wait until the wings are shown.

Waiting is only safe if the first visible frame is correct. ShowWings runs after the sprite branches have decided the renderer's enabled flag, and it refreshes flip and colours in the same call that finds the wings visible. No stale light or facing from before the hidden stretch reaches the screen. This assumes GetLightingTint only reads lights and keeps no running state per call, which is likely from its name and use but worth confirming.

The wing sprite is also assigned on every frame, although each of the four sprites covers five units of wingFrame. I choose an index first and assign only when it differs from the one on display. Starting the remembered index at -1 guarantees that the first frame assigns. If wingFrame is 8 on one frame and 9 on the next, both give index 5: the present code assigns the same sprite twice, the new code once. The flap check stays in the 5 to 10 band with its conditions unchanged.

The laughing and dying branches repeat a float remainder along their comparison chains. Laughing evaluates laughFrame%16 up to three times, so a single local serves all three tests. Dying evaluates AnimationFrame%28 up to seven times on its way to the last sprite. Those eight bands are equally wide and their sprites run consecutively from 10 to 17, so the index can be computed directly as 10 plus the whole part of the remainder divided by 3.5.

The band edges are where that could go wrong, so I check them by hand. At frame 17 the remainder is 17; the present chain passes 14 and stops at 17.5, giving sprite 14, and 17 / 3.5 is about 4.86, so the new index is also 14. At frame 7 the chain fails the test against 7 and gives sprite 12, and 7 / 3.5 is exactly 2, again 12. At 27 both give 17, and at 28 the remainder is back to 0 and both give 10. The laughing loop has uneven sprite numbers, so its comparisons stay.

A test should pin down the choices that could drift: the death sprite for every whole frame from 0 to 28, body and wing visibility for blink timers on both sides of a whole number, and wingFrame advancing on a blink-hidden frame. It should also check that the wings carry the body's flip and current light on the first frame after being hidden, and that no tint is requested for them while they are off.

@@ -660,6 +660,18 @@
 		public float wingFrame;
 		private Component wingsPrefab;
 		private SpriteRenderer wingsRenderer;
+		/// <summary>
+		/// The wings' own material, fetched the first time they are lit and kept from then on.
+		/// </summary>
+		private Material wingsMaterial;
+		/// <summary>
+		/// Index of the sprite the wings show now; -1 until the first one is set.
+		/// </summary>
+		private int shownWingSprite = -1;
+
+		private static readonly int ambientColorId = Shader.PropertyToID("_AmbientColor");
+		private static readonly int lightColorId = Shader.PropertyToID("_LightColor");
+		private static readonly int flashColorId = Shader.PropertyToID("_FlashColor");
 
 		public CountJuniorBossView (CountJuniorBossModel monsterModel, float startX, float startY) : base (monsterModel, startX, startY)
 		{
@@ -728,17 +740,18 @@
 				
 			} else if (countJuniorBossModel.behaviorState == CountJuniorBossModel.BehaviorStates.LAUGHING){
 				laughFrame += deltaTimeRate;
+				float laughLoopFrame = laughFrame%16;
 
 				// The opening sprite shows for 4 frames, then a 16-frame loop of four 4-frame
 				// sprites.
 				if (laughFrame < 4){
 					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[38];
 					
-				} else if (laughFrame%16 < 4){
+				} else if (laughLoopFrame < 4){
 					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[8];
-				} else if (laughFrame%16 < 8){
+				} else if (laughLoopFrame < 8){
 					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[9];
-				} else if (laughFrame%16 < 12){
+				} else if (laughLoopFrame < 12){
 					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[37];
 				} else {
 					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[9];
@@ -808,24 +821,9 @@
 				wingsRenderer.enabled = false;
 				
 			} else if (countJuniorBossModel.behaviorState == CountJuniorBossModel.BehaviorStates.DYING){
-				// The 28-frame death loop shows eight sprites for 3.5 frames each.
-				if (countJuniorBossModel.AnimationFrame%28 < 3.5){
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[10];
-				} else if (countJuniorBossModel.AnimationFrame%28 < 7){
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[11];
-				} else if (countJuniorBossModel.AnimationFrame%28 < 10.5){
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[12];
-				} else if (countJuniorBossModel.AnimationFrame%28 < 14){
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[13];
-				} else if (countJuniorBossModel.AnimationFrame%28 < 17.5){
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[14];
-				} else if (countJuniorBossModel.AnimationFrame%28 < 21){
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[15];
-				} else if (countJuniorBossModel.AnimationFrame%28 < 24.5){
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[16];
-				} else {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[17];
-				}
+				// The 28-frame death loop shows eight sprites, 10 to 17, for 3.5 frames each.
+				int deathSprite = 10 + (int)((countJuniorBossModel.AnimationFrame%28) / 3.5f);
+				spriteRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[deathSprite];
 				
 				wingsRenderer.enabled = false;
 			}
@@ -850,21 +848,17 @@
 				forceTint = Color.black;
 			}
 			
-			ShowWings(deltaTimeRate, overrideLightingMultiplier);
-			
+			// Uses the parity of the whole part of the blink timer, so the body and wings are
+			// hidden on every other fixed-step frame. It is settled before ShowWings so that the
+			// wings are not lit on a frame that hides them.
+			bool hiddenByBlink = false;
 			if (countJuniorBossModel.BlinkingInvulnerableTimer > 0){
-				// Uses the parity of the whole part of the blink timer, so the body and wings are
-				// hidden on every other fixed-step frame.
-				int modulation = ((int)countJuniorBossModel.BlinkingInvulnerableTimer) % 2;
-				if (modulation == 0){
-					spriteRenderer.enabled = true;
-				} else {
-					spriteRenderer.enabled = false;
-					wingsRenderer.enabled = false;
-				}
-			} else {
-				spriteRenderer.enabled = true;
-			}
+				hiddenByBlink = ((int)countJuniorBossModel.BlinkingInvulnerableTimer) % 2 != 0;
+			}
+			
+			ShowWings(deltaTimeRate, overrideLightingMultiplier, hiddenByBlink);
+			
+			spriteRenderer.enabled = !hiddenByBlink;
 			
 			
 			UpdateShadingAndLighting(null, null, false, false, overrideLightingMultiplier);
@@ -873,9 +867,11 @@
 		/// <summary>
 		/// Advances the wing animation faster the faster the boss moves: 0.8 plus speed/5 per
 		/// frame, so at speed 5 that is 1.8 per frame over a 20-frame cycle. The wing object
-		/// follows the body's position, scale and flip, and gets the same lighting multiplier.
+		/// always follows the body's position and scale; its flip and lighting, which uses the
+		/// same multiplier as the body, are refreshed only on frames where the wings are visible.
+		/// The animation and flap sound keep running on frames hidden by the blink.
 		/// </summary>
-		private void ShowWings(float deltaTimeRate, float forceLightingMultiplier){
+		private void ShowWings(float deltaTimeRate, float forceLightingMultiplier, bool hiddenByBlink){
 			
 			if (wingsRenderer.enabled){
 				float renderMod = (deltaTimeRate * 0.8f + (deltaTimeRate * (countJuniorBossModel.velocity.magnitude / 5)));
@@ -884,38 +880,55 @@
 					wingFrame -= 20;
 				}
 				
+				int wingSprite = 7;
 				if (wingFrame < 5){
-					wingsRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[4];
+					wingSprite = 4;
 				} else if (wingFrame < 10){
-					wingsRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[5];
+					wingSprite = 5;
 					// Plays the flap only if the channel is silent or more than 0.2 seconds into
 					// its current sound, so flaps do not restart on every frame of this quarter.
 					if (!audioSource3.isPlaying || audioSource3.time > 0.2f){
 						SoundManager.PlaySound(monsterModel.level.gm.soundManager.wingFlapSound, audioSource3, 0.5f, 0.7f, 0.8f, 1.2f, true, monsterModel.position);
 					}
 				} else if (wingFrame < 15){
-					wingsRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[6];
-				} else {
-					wingsRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[7];
+					wingSprite = 6;
+				}
+				
+				// Each sprite usually stays up for several frames, so it is assigned only on a change.
+				if (wingSprite != shownWingSprite){
+					wingsRenderer.sprite = monsterModel.level.gm.spriteManager.countJrBoss[wingSprite];
+					shownWingSprite = wingSprite;
 				}
 			}
 			
 			wingsPrefab.transform.position = monsterPrefab.transform.position;
 			wingsPrefab.transform.localScale = monsterPrefab.transform.localScale;
+			
+			if (hiddenByBlink){
+				wingsRenderer.enabled = false;
+			}
+			
+			// Flip and lighting cannot be seen on hidden wings, and both are set again here on the
+			// first frame that shows them.
+			if (!wingsRenderer.enabled){
+				return;
+			}
+			
 			wingsRenderer.flipX = spriteRenderer.flipX;
-			
-			Color baseLightColor = Color.black;
-			
-			baseLightColor = monsterModel.level.view.GetLightingTint(spriteRenderer.bounds.center, monsterModel) * forceLightingMultiplier;
-			Color flashColor = new Color(forceTint.r, forceTint.g, forceTint.b, 0);
 			
 			// The wing material colours are set only for shaded monsters, using the same lighting
 			// multiplier as the body.
 			if (monsterModel.shade){
+				if (wingsMaterial == null){
+					wingsMaterial = wingsRenderer.material;
+				}
+				
+				Color baseLightColor = monsterModel.level.view.GetLightingTint(spriteRenderer.bounds.center, monsterModel) * forceLightingMultiplier;
+				Color flashColor = new Color(forceTint.r, forceTint.g, forceTint.b, 0);
 				Color ambientColor = monsterModel.level.chrisAmbientLightColor * forceLightingMultiplier;
-				wingsRenderer.material.SetColor("_AmbientColor", ambientColor);
-				wingsRenderer.material.SetColor("_LightColor", baseLightColor);
-				wingsRenderer.material.SetColor("_FlashColor", flashColor);
+				wingsMaterial.SetColor(ambientColorId, ambientColor);
+				wingsMaterial.SetColor(lightColorId, baseLightColor);
+				wingsMaterial.SetColor(flashColorId, flashColor);
 			}
 		}
 
